The drug information screen lists every drug it is given by name only, in one fixed column. When a history holds many drugs, the only way to find one is to scroll. Let the user type parts of a name or code above the list to narrow it, ignoring case, character width and hiragana/katakana differences, and show how many drugs remain.

Narrowing must not fetch again, or warn again, for a drug that stays selected. If the selected drug drops out, its detail must disappear and stay gone. Escape should empty the typed text, and Down should move into the list.

The screen receives an array of drugs and, once Load has created the repository, puts the whole array into the list box with a single AddRange. The list box is docked left at 260 pixels and displays only the Name of each item. Nothing in those lines lets the user reduce what is listed, so a long array simply becomes a long scroll.

Long arrays are a realistic input. The prescription history form builds its items by collecting the medicines of a prescription group into one list and passes that list as an array, so the length follows the patient's record and not a choice made on this screen. The public constructor takes a DrugItem array, and I keep that signature and the DrugItem members as they are, so that form keeps compiling and sees all its drugs when the screen opens.

The obvious first idea is to rely on the list box's own type-ahead, but that jumps by leading characters and drug names often share their beginnings or start with a maker's mark. What the user tends to remember is a fragment from the middle, a strength, or part of a code. So I want a text box above the list, and a match that looks for each typed word anywhere in either Name or Code.

Japanese drug names make plain string comparison a poor fit. The same strength can be written in full-width or half-width characters, and a user may type hiragana without converting it. CompareInfo.IndexOf in the standard library already accepts options for ignoring case, width and kana type, so I use that and avoid a hand-made conversion table. I use the invariant culture so that the result does not depend on the regional setting of the workstation.

Words are split on white space, and every word has to be found. Splitting with a null separator covers the full-width space as well, which matters because a Japanese input method commonly produces that one. Empty text gives no words, and a condition over no words is true for every item, so the initial fill and a cleared box both list the full array in its given order without a special case.

Take two drugs, サンプル錠５ｍｇ with code A100 and テスト錠１０ｍｇ with code B200. Today both are listed whatever the user wants. With さんぷる 5mg typed, the first word matches サンプル through the kana option and the second matches ５ｍｇ through the width option, so only the first drug stays and the count reads 1 / 2 件. Typing b200 instead leaves only the second drug, found through its code. With the box empty the count reads 2 件.

The delicate part is the selection. A list box raises SelectedIndexChanged when code selects an item, just as it does for a click, and here each selection leads to a repository call under the progress lock. If I refilled the list and restored the selection naively, every keystroke would fetch the same drug again, or repeat a warning. A flag that is set only while the list is being refilled makes the handler return at once, and it is reset in a finally block so that a failure cannot leave the handler switched off.

When the selected drug no longer matches, I clear the viewer. Leaving the old detail there would show information about a drug that is not in the list beside it, which is an unpleasant ambiguity on a screen about medicines. I do not bring the selection back when the text is widened later. The user picks the drug again, and that is an ordinary selection with an ordinary fetch.

That clearing opens one timing question. The detail arrives after an await, and if text is typed in between, the selected drug may be gone and the viewer already empty when the answer comes. The progress lock probably blocks input during that time, but that still has to be checked, and I would rather not let correctness rest on it. After the status check I therefore compare the current selection with the drug the request was made for, and stop if they differ. This also stops a late warning about a drug the user has left.

The existing order in Load has a reason: the selection handler uses the repository without a null check, so nothing may be selectable before the repository exists. I keep the first fill in the same spot and attach the text box's TextChanged handler only after it. Typing therefore cannot fill the list early, and a failure in the first fill still lands in the existing catch block.

For the layout I put the caption, the text box, the list box and the count into a panel that takes over the left docking and the 260 pixel width, so the viewer keeps the width it has now. Docking works from the control added last, hence the list box goes in first and fills what remains. I turn off IntegralHeight so that the list reaches the count label and leaves no partial-row gap. Explicit tab indexes put the text box ahead of the list, matching what the eye sees.

Keyboard use deserves two small additions, because a user who has just typed has both hands there. Escape empties the box, but only when it holds text, so an empty box leaves the key alone. Down moves the focus to the list and picks the first drug when none is selected. That pick goes through the normal handler on purpose, since it is a real choice by the user. With an empty list, Down does nothing special.

Missing data needs some care. A drug may carry no code, and possibly no name, and IndexOf throws on a null source, so a null or empty text counts as not containing the word. Such a drug is still listed while the box is empty. A strength like 5mg also finds 15mg, because the search is for a fragment; the user can add another word to separate them, and I prefer that to guessing where a number begins.

The narrowing itself is a static method over an array and a string, so tests can pin it down without opening a form. They should cover empty and blank text returning everything in order, two words separated by a full-width space, a match by code only, null Name and Code, and the kana and width cases. Half-width katakana with a separate voicing mark should get its own case, since that result rests on the platform's comparison rules. On the form, the checks that matter are that narrowing around a selected drug makes no second request, and that narrowing it away empties the viewer.

@@ -2,13 +2,17 @@
  * Lists the drugs passed in by name and, when one is picked, fetches that drug's data-mart detail
  * and shows it in the detail viewer. The constructor only stores the items and builds the layout.
  * Load creates the repository and then fills the list, so the list has no items to select until
- * the repository exists. Each selection maps the drug's code type to a data-mart search kind,
+ * the repository exists. The list can be narrowed by typing parts of a name or code above it.
+ * Narrowing keeps the selected drug and its detail while the drug still matches, and empties the
+ * viewer when it does not. Each selection maps the drug's code type to a data-mart search kind,
  * calls the repository under the progress lock, and copies the response into a DrugInfoViewModel,
  * decoding the image from base64.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -42,13 +46,22 @@
         protected override string ThisName => "薬品情報";
 
         private readonly DrugItem[] _items;
-        private readonly ListBox _drugListBox = new ListBox { Dock = DockStyle.Left, Width = 260, DisplayMember = nameof(DrugItem.Name) };
+        // The typed text and the drug names may differ in case, in full or half width and in
+        // hiragana or katakana.
+        private const CompareOptions FilterCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        private readonly TextBox _filterTextBox = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly Label _countLabel = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleRight };
+        // True only while ApplyDrugFilter refills the list, so that the selection handler ignores it.
+        private bool _isRefillingList;
+        private readonly ListBox _drugListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1, DisplayMember = nameof(DrugItem.Name) };
         private readonly DictionaryDetailViewer _detailViewer = new DictionaryDetailViewer { Dock = DockStyle.Fill };
         private IJahisLiteRepository _repository;
 
         public DataMartDrugInfoRev2Form(DrugItem[] items)
         {
-            // A null array becomes empty so that the AddRange in Load still works and the list
+            // A null array becomes empty so that filling the list in Load still works and the list
             // simply shows nothing.
             _items = items ?? Array.Empty<DrugItem>();
 
@@ -59,10 +72,26 @@
             ShowInTaskbar = false;
 
             _drugListBox.SelectedIndexChanged += DrugListBox_SelectedIndexChanged;
-            // The Fill viewer is added before the Left-docked list box, so the list box is laid
-            // out first and the viewer takes the remaining width.
+            _filterTextBox.KeyDown += FilterTextBox_KeyDown;
+
+            // Docking starts from the control added last, so the caption and the text box take the
+            // top, the count takes the bottom and the list box fills what is left between them.
+            var drugListPanel = new Panel { Dock = DockStyle.Left, Width = 260 };
+            drugListPanel.Controls.Add(_drugListBox);
+            drugListPanel.Controls.Add(_countLabel);
+            drugListPanel.Controls.Add(_filterTextBox);
+            drugListPanel.Controls.Add(new Label
+            {
+                Text = "薬品名・コードで絞り込み",
+                Dock = DockStyle.Top,
+                Height = 22,
+                TextAlign = ContentAlignment.MiddleLeft,
+            });
+
+            // The Fill viewer is added before the Left-docked panel, so the panel is laid out
+            // first and the viewer takes the remaining width.
             Controls.Add(_detailViewer);
-            Controls.Add(_drugListBox);
+            Controls.Add(drugListPanel);
 
             Load += DataMartDrugInfoRev2Form_Load;
         }
@@ -75,7 +104,9 @@
                 _repository = new JahisLiteRepository(new BffIllegalHttpStatusCodeNotifyMessageBoxBehavior(this));
                 // Filled only after the repository is created, because the selection handler calls
                 // _repository without a null check.
-                _drugListBox.Items.AddRange(_items);
+                ApplyDrugFilter();
+                // Subscribed after the first fill, so typing cannot fill the list any earlier.
+                _filterTextBox.TextChanged += FilterTextBox_TextChanged;
             }
             catch (Exception ex)
             {
@@ -107,8 +138,93 @@
             }
         }
 
+        /// <summary>
+        /// 入力された語をすべて薬品名またはコードに含む薬品を、元の順序のまま返す。語がなければ全件。
+        /// </summary>
+        internal static DrugItem[] NarrowDrugItems(DrugItem[] items, string filterText)
+        {
+            // A null separator splits on every white space, including the full-width space.
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return items
+                .Where(item => words.All(word => ContainsWord(item.Name, word) || ContainsWord(item.Code, word)))
+                .ToArray();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, FilterCompareOptions) >= 0;
+        }
+
+        /// <summary>
+        /// 絞り込み条件に合う薬品だけを一覧に載せ直す
+        /// </summary>
+        private void ApplyDrugFilter()
+        {
+            var selected = _drugListBox.SelectedItem as DrugItem;
+            var narrowed = NarrowDrugItems(_items, _filterTextBox.Text);
+            var keepsSelection = selected != null && narrowed.Contains(selected);
+
+            _isRefillingList = true;
+            _drugListBox.BeginUpdate();
+            try
+            {
+                _drugListBox.Items.Clear();
+                _drugListBox.Items.AddRange(narrowed);
+                if (keepsSelection)
+                {
+                    _drugListBox.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                _drugListBox.EndUpdate();
+                _isRefillingList = false;
+            }
+
+            // The detail of a drug that is no longer listed must not stay beside the list.
+            if (selected != null && !keepsSelection)
+            {
+                _detailViewer.Clear();
+            }
+
+            _countLabel.Text = narrowed.Length == _items.Length
+                ? $"{_items.Length} 件"
+                : $"{narrowed.Length} / {_items.Length} 件";
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyDrugFilter();
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _filterTextBox.TextLength > 0)
+            {
+                _filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && _drugListBox.Items.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                _drugListBox.Focus();
+                // Picks the first drug like a click would, unless one is already selected.
+                if (_drugListBox.SelectedIndex < 0)
+                {
+                    _drugListBox.SelectedIndex = 0;
+                }
+            }
+        }
+
         private async void DrugListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refilling only puts the same drug back, so it must not be fetched again.
+            if (_isRefillingList)
+            {
+                return;
+            }
+
             // Also catches the case where the selection is cleared and SelectedItem is null.
             if (!(_drugListBox.SelectedItem is DrugItem item))
             {
@@ -134,6 +250,13 @@
                 var result = await _repository.DataMartDrugInfoAsync(type.Value, item.Code, CancellationToken.None);
                 // Returns without a message of its own when the status code is not successful.
                 if (!result.IsSuccessfulStatusCode)
+                {
+                    return;
+                }
+
+                // Narrowing can take the drug off the list while its detail is being fetched. A
+                // late answer must not fill the viewer for a drug that is no longer selected.
+                if (!ReferenceEquals(_drugListBox.SelectedItem, item))
                 {
                     return;
                 }
